The color indicator says the same thing several times over. The rule that Transparent becomes white is spelled out separately for accepting the dialog, cancelling it and following its live selection, and the check for available user settings is written twice. Painting creates two pens of the same color under names that suggest different ones, and releases them by hand. A future change to any of these can easily miss a copy. Please tidy this so each rule is stated once. What is drawn, the resulting colors and the handling of custom colors must stay the same.

The click handler, the live-selection handler and the painting code each carry small copies of the same decisions. None of the copies is wrong today, so this is not a bug fix. The cost is in maintenance: whoever changes one copy has to know about the others, and nothing in the code points to them.

The clearest case is the Transparent rule. The conditional that yields Color.White for Color.Transparent appears on the OK branch for dlg.SelectedColor, on the cancel branch for oldColor, and in dlg_SelectedColorChanged for the event's color. If somebody wanted another fallback than white and updated only the two dialog results, the swatch would show one color while the user drags through the dialog and another after it closes. I want one small static method that takes a color and returns the one to use, called from every path.

I consider putting the rule into the Color setter instead, since all three paths assign through it. That would reach too far. Callers such as ColorBox and InsideLightTabPage assign Color directly, and a Transparent value from them would then silently become white, which is a change of behavior nobody asks for. The rule belongs to the dialog flow, so the method stays private and only the dialog paths use it.

The settings check is the second copy. Before the dialog opens, the code tests that Get.PritezaSettings and its CurrentUserSettings are both non-null and only then hands over the custom colors; after OK it makes the same test before writing them back. A private property holding that condition lets both places ask one question. I keep it a yes-or-no answer and do not return the settings object, because the existing reads and writes of CustomColors can then stay exactly as they are. The property is evaluated afresh each time, so settings that appear or vanish while the dialog is open are treated as they are now.

With those two in place the OK and cancel branches turn out to differ in only two respects: which color is the source, and whether custom colors are saved. I can store the dialog outcome in a local, choose between dlg.SelectedColor and oldColor, pass the choice through the shared rule, and then save only when the dialog was accepted and settings exist. The order matters: today Color is assigned before CustomColors is written, and a ColorChanged listener could conceivably depend on that. The new sequence keeps the assignment first.

Take a control that holds Transparent when the user cancels. Under the present lines the else branch sees oldColor equal to Color.Transparent and assigns Color.White. Under the new lines the outcome is not accepted, oldColor is chosen, the shared method returns Color.White, and nothing is saved. If the user instead accepts Color.Red while there are no user settings, both versions assign Color.Red and skip the write to CustomColors. The comparison itself is unchanged too, so a color that is merely fully see-through but not equal to Color.Transparent still passes untouched.

Painting has a different sort of repetition. darkgrayPen and whitePen are both built from ColorSchema.ControlBackColor, so the names promise a two-tone border that does not exist. One pen with a neutral name tells the truth. For a client area of 100 by 20 starting at the origin, the corners are (0,0), (99,0), (99,19) and (0,19), and the same four lines in the same order connect them before and after.

I could replace the four DrawLine calls with a single DrawRectangle, which would be shorter. I hold back because the two need not agree at the margins: an area only one pixel wide or high gives a rectangle of zero extent, and a partly transparent pen color could blend differently where the separate lines meet at the corners. Keeping the four calls means I do not have to argue about either case, and the duplication I care about is in the pens.

While touching the brush and the pen I put each into a using statement. Today Dispose is only reached if the drawing calls before it return normally; a using statement also releases the object when one of them throws. It matches how the dialog is already handled in the click method, and it removes the separate Dispose calls. In normal painting it makes no visible difference.

A test should pin down the Transparent rule on each path: accept, cancel and live selection, each with Transparent and with an ordinary color such as Red. It should also confirm that custom colors are written only after OK and only when both settings objects exist. Because the dialog is modal and created inside the handler, that is probably easiest as a manual check. No public member changes, so PerformClick, the Color property and ColorChanged remain available to callers as before.

@@ -138,11 +138,8 @@
 
             // Fills the whole client area with the color, then draws a one-pixel outline using
             // Right - 1 and Bottom - 1, so the right and bottom lines fall inside the area.
-            Brush brush = new SolidBrush(Color);
-            e.Graphics.FillRectangle(brush, clientRect);
-            brush.Dispose();
-            Pen darkgrayPen = new Pen(ColorSchema.ControlBackColor);
-            Pen whitePen = new Pen(ColorSchema.ControlBackColor);
+            using (Brush brush = new SolidBrush(Color))
+                e.Graphics.FillRectangle(brush, clientRect);
 
 			
             Point p0 = new Point(clientRect.Left, clientRect.Top);
@@ -150,13 +147,13 @@
             Point p2 = new Point(clientRect.Right - 1, clientRect.Bottom - 1);
             Point p3 = new Point(clientRect.Left, clientRect.Bottom - 1);
 
-            e.Graphics.DrawLine(darkgrayPen, p0, p1);
-            e.Graphics.DrawLine(whitePen, p1, p2);
-            e.Graphics.DrawLine(whitePen, p2, p3);
-            e.Graphics.DrawLine(darkgrayPen, p3, p0);
-
-            darkgrayPen.Dispose();
-            whitePen.Dispose();
+            using (Pen outlinePen = new Pen(ColorSchema.ControlBackColor))
+            {
+                e.Graphics.DrawLine(outlinePen, p0, p1);
+                e.Graphics.DrawLine(outlinePen, p1, p2);
+                e.Graphics.DrawLine(outlinePen, p2, p3);
+                e.Graphics.DrawLine(outlinePen, p3, p0);
+            }
         }
 
         protected override void OnClick(EventArgs e)
@@ -170,26 +167,38 @@
                 // so cancel has to put the old color back.
                 Color oldColor = Color;
 
-                // Custom colors are read and written only when both the settings and the current
-                // user settings exist.
-                if (Get.PritezaSettings != null && Get.PritezaSettings.CurrentUserSettings!=null)
+                if (HasUserSettings)
                     dlg.CustomColors = Get.PritezaSettings.CurrentUserSettings.CustomColors;
 
                 dlg.SelectedColorChanged += dlg_SelectedColorChanged;
-                if (dlg.ShowDialog() == DialogResult.OK)
-                {
-                    Color = dlg.SelectedColor == Color.Transparent ? Color.White : dlg.SelectedColor;
-                    if (Get.PritezaSettings != null && Get.PritezaSettings.CurrentUserSettings != null)
-                        Get.PritezaSettings.CurrentUserSettings.CustomColors = dlg.CustomColors;
-                }
-                else
-                    Color = oldColor == Color.Transparent ? Color.White : oldColor;
-            }
+                bool accepted = dlg.ShowDialog() == DialogResult.OK;
+
+                Color = ReplaceTransparent(accepted ? dlg.SelectedColor : oldColor);
+                if (accepted && HasUserSettings)
+                    Get.PritezaSettings.CurrentUserSettings.CustomColors = dlg.CustomColors;
+            }
+        }
+
+        // Custom colors are read and written only when both the settings and the current
+        // user settings exist.
+        private static bool HasUserSettings
+        {
+            get
+            {
+                return Get.PritezaSettings != null && Get.PritezaSettings.CurrentUserSettings != null;
+            }
+        }
+
+        // Every color that comes out of the dialog flow passes through here: the live selection,
+        // the accepted color and the color restored on cancel.
+        private static Color ReplaceTransparent(Color color)
+        {
+            return color == Color.Transparent ? Color.White : color;
         }
 
         private void dlg_SelectedColorChanged(object sender, Color e)
         {
-            Color = e == Color.Transparent ? Color.White : e;
+            Color = ReplaceTransparent(e);
         }
 
         /// <summary>
